A line eccentricity has separate start and end data, but there is no way to get the same eccentricity with its ends exchanged. Anyone who needs it for a member drawn the other way must retype every start and end value, and one missed pair gives a silently wrong model. Offer this directly: signs unchanged, settings for the whole line kept, source object untouched.

The wrapper can be filled from its default, from the full list of start and end values, or by `Duplicate()`, which copies the object as it stands. None of these exchanges the ends. A caller who wants that has to unpack `Value` and pass everything back in a different order. The pairs are easy to cross: eccentricity type with its Y and Z offsets, alignment point, reference line, reference alignment point and release. Both halves of a pair have the same type, so the compiler does not notice a pair left unswapped.

I add a `SwapEnds()` method next to `Duplicate()`, since both answer the question of which new object to derive from this one. It returns a new wrapper and does not rearrange the current one. That matters because the parameterless constructor puts `Structs.AxLineEccentricity.Default` straight into `Value`, so changing fields in place on a default wrapper would change the default seen elsewhere. To wrap the freshly built value I add a small private constructor. Going through the parameterless one would first assign the default and then overwrite it. Being private, it gives outside callers no new overload to collide with.

Take an eccentricity with start offsets Y = 0.1, Z = 0 and end offsets Y = 0.25, Z = -0.05. Today `Duplicate()` is the nearest thing, and it keeps 0.1 and 0 at the start. With the new method the start carries 0.25 and -0.05 and the end carries 0.1 and 0, and the types, alignment points, reference lines and releases move with them. `aeType` and `eccGroupIndex` are not tied to an end, so they pass through as they are. Offsets keep their signs: the method exchanges ends and does not re-express values in another local axis system. Whether reversing a particular member also turns its local y or z axis depends on how its orientation is set, so that decision stays with the caller, and the summary comment says so.

`Value` can be null, because the line wrapper builds an eccentricity from `Value.eccentricity?.Clone()`, which yields null for a line without one. Swapping the ends of nothing is still nothing, so in that case I return a wrapper whose `Value` is null too, and do not fail on the first field access. The reference lines and releases are handed over by reference, not cloned, so the swapped object shares them with its source. I accept that and mention it in the comment.

A test should give each of the seven pairs different values and check that every one has changed sides, since a single forgotten pair is the likely mistake. It should also check that `aeType` and `eccGroupIndex` are unchanged, that the source still holds its own values, that swapping twice gives back the original arrangement, and that a null `Value` stays null. Existing callers are unaffected, because the present constructors and `Duplicate()` keep their behaviour.

@@ -18,12 +18,40 @@
                excGroupIndex, startRefLine, endRefLine, refStartAlignmentPoint, refEndAlignmentPoint, startExcRelease, endExcRelease);
         }
 
+        private AxLineEccentricity(Structs.AxLineEccentricity value)
+        {
+            Value = value;
+        }
+
         public AxLineEccentricity()
         {
             Value = Structs.AxLineEccentricity.Default;
         }
 
         public override IGH_Goo Duplicate() => new AxLineEccentricity(this);
+
+        /// <summary>
+        /// Returns a new eccentricity with the start and end data exchanged. This object is not changed.
+        /// Offsets keep their signs, they are not converted to another local coordinate system.
+        /// Reference lines and releases are shared with this object, not cloned.
+        /// </summary>
+        public AxLineEccentricity SwapEnds()
+        {
+            if (Value is null)
+            {
+                return new AxLineEccentricity(Value);
+            }
+
+            return new AxLineEccentricity(new Structs.AxLineEccentricity(
+                Value.aeType,
+                Value.endEccentricityType, Value.endEccentricity_Y, Value.endEccentricity_Z,
+                Value.startEccentricityType, Value.startEccentricity_Y, Value.startEccentricity_Z,
+                Value.endAlignmentPoint, Value.startAlignmentPoint,
+                Value.eccGroupIndex,
+                Value.endRefLine, Value.startRefLine,
+                Value.refEndAlignmentPoint, Value.refStartAlignmentPoint,
+                Value.endEccRelease, Value.startEccRelease));
+        }
 
         public override bool IsValid => true;
 
